Logic 18194 marks a record invalid on two different grounds: the patient is 15 or older, or the summed days exceed the limit. Both end in the same status, so code that runs the check cannot tell the user which one applied or by how many days the limit was passed.

After a calculation, .NET callers should be able to read the ground, the summed days and the limit from the logic object. A calculation that judges nothing must not show the previous record's result. Which records become invalid must not change, nor what COM clients see.

CalcHP_Core has everything needed to explain its verdict and then lets it go. It sums the days into cmpDay, compares them with shuchuDays, compares NENREI() with 15, and hands both comparisons straight to HOKEN_IF. What survives is the status HO_MUKOU, which is the same value whether the patient is too old or the stay is too long. Those two findings call for different corrections: one means the item does not fit the patient at all, the other means some days have to come off.

Two examples show the loss. With a limit of 14, a ten-year-old with 15 summed days is marked HO_MUKOU through the inner condition. A patient of 15 with 3 summed days is marked HO_MUKOU through the HOKEN_ELSE branch. A caller looking at the status afterwards sees the same thing in both cases. To explain it, the caller would have to repeat the age comparison and the day sum itself, and keep that copy in step with this class.

I want the class to keep the outcome of its last judgement and offer it through read-only properties: HanteiRiyu for the ground, HanteiDays for the sum and HanteiLimit for the limit. The ground is a small enum with four values: MIHANTEI for not judged, NASHI for judged with nothing found, NISSU for too many days, and NENREI for age. The first example then reads NISSU, 15 and 14, the second NENREI, 3 and 14. A ten-year-old with exactly 14 days reads NASHI, 14 and 14, because the comparison is a strict greater-than.

The tempting shortcut is to assign the ground right beside each SBL_JYOUTAI_KETUSTEI call. That would be wrong here. The HOKEN_* calls are plain methods that only look like if and else, so every C# statement written between them runs for every record. An assignment in the inner block and another after HOKEN_ELSE would both execute, and the later one would always win, reporting age for everybody. The ground has to come from a real C# if, placed before the HOKEN_* sequence.

To keep that real if from drifting away from the HOKEN_* conditions, I put each comparison in a local, under15 and overDays, and use the same locals in both places. NENREI() is still evaluated once per judgement and still after COUNT_SUM_LC, and HOKEN_IF receives the same truth values as before. The calls that set the status keep their order and arguments, so no record changes its verdict.

Both conditions can hold at once. A patient of 15 with 20 days against a limit of 14 is over age and over the limit, yet the nesting only looks at days when the patient is under 15. I follow that order and report NENREI, while the two numbers still show 20 and 14. I considered a flags value that could carry both grounds, but it would name a ground that the rule does not apply to such a patient. The numbers are there for anyone who wants to look further.

Stale results are the other trap. CalcHP only forwards to the base, which probably calls CalcHP_Core from there and may have reasons not to. If it does not get that far, an untouched field would still describe the previous record, which is worse than no answer. So CalcHP resets the ground to MIHANTEI and both numbers to 0 before it forwards. A fresh object starts in the same state, and 0 days alone is never ambiguous, because MIHANTEI tells it apart from a real judgement with no days.

The properties describe which of this rule's conditions held. They do not claim that the status was accepted: CalcHP passes along Algo_Hoken_if_buf, which suggests that a surrounding condition can influence the outcome, and that behaviour in the base still has to be checked. I therefore word the documentation as the ground of the judgement, and callers should go on taking the status itself from where they take it now.

On the COM side, the class carries ClassInterfaceType.None, so new public members on it do not become part of a class interface, and ISBLogicHP stays as it is. A new public enum could still end up in an exported type library, so I mark it ComVisible(false). The consequence is that only .NET code holding the concrete SBL18194HP type can read the result. That is enough for this purpose, and widening the shared interface would force the question onto every other logic. The opening comment also needs a word, since CalcHP now does slightly more than forward.

Tests should pin the boundaries: age 14 and 15, and a sum equal to the limit and one above it. Each case should check the status together with the ground and both numbers. One more should have a patient who fails on both counts and expect NENREI. Finally, a test should judge a failing record and then make a call in which the base does not reach the judgement, if a setup for that exists, and expect MIHANTEI with two zeros.

@@ -2,7 +2,8 @@
  * Marks logic 18194 invalid for a record when the patient is 15 or older. Patients under 15 are
  * also marked invalid when the summed days for this logic exceed the limit from
  * GetShouniTokuteiShuchuDays. ReadPast supplies two past-receipt specs, and the other members
- * return fixed values or forward to the base.
+ * return fixed values or forward to the base, except that CalcHP also clears the Hantei*
+ * properties, which tell the ground, the summed days and the limit of its last judgement.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,18 @@
 
 namespace SBLogic
 {
+	/// <summary>
+	/// Ground of the last judgement, as returned by SBL18194HP.HanteiRiyu.
+	/// </summary>
+	[ComVisible(false)]
+	public enum SBL18194Riyu
+	{
+		MIHANTEI,	//未判定
+		NASHI,		//該当なし
+		NISSU,		//日数超過
+		NENREI		//15歳以上
+	}
+
 	[ClassInterface(ClassInterfaceType.None)]
 	[AutomationProxy(false)]
     public class SBL18194HP : SBLBaseHP, ISBLogicHP
@@ -30,10 +43,36 @@
 		#region ========================= HP FORM表示タイプ、特定健診・後期高齢以外は、既定値 ====================
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 		#endregion
+		#region ========================= HP 直近のCalcHPの判定結果 ========================
+		SBL18194Riyu MyHanteiRiyu = SBL18194Riyu.MIHANTEI;
+		int MyHanteiDays = 0;
+		int MyHanteiLimit = 0;
+		#endregion
 
 
         public SBL18194HP()
 		{
+		}
+		/// <summary>
+		/// Ground on which the last CalcHP call judged; MIHANTEI when it judged nothing.
+		/// </summary>
+		public SBL18194Riyu HanteiRiyu
+		{
+			get { return MyHanteiRiyu; }
+		}
+		/// <summary>
+		/// Summed days of the last judgement; 0 with MIHANTEI.
+		/// </summary>
+		public int HanteiDays
+		{
+			get { return MyHanteiDays; }
+		}
+		/// <summary>
+		/// Limit the days were compared with; 0 with MIHANTEI.
+		/// </summary>
+		public int HanteiLimit
+		{
+			get { return MyHanteiLimit; }
 		}
 		override public uint[] GetLogicsHP()
         {
@@ -61,6 +100,10 @@
 		}
 		override public void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
+			// Cleared first, so that a call that judges nothing does not show an older result.
+			MyHanteiRiyu = SBL18194Riyu.MIHANTEI;
+			MyHanteiDays = 0;
+			MyHanteiLimit = 0;
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 			return;
 		}
@@ -77,11 +120,27 @@
             tmplogic[0] = logic;
             COUNT_SUM_LC(HokenDefined.R_NYUINBI, tmplogic, 1, out cmpDay, out fcmpDay);
 
+            bool under15 = hoken[rec].NENREI() < 15;
+            bool overDays = cmpDay > shuchuDays;
+
+            // Statements between the HOKEN_* calls always run, so the ground is settled here.
+            MyHanteiRiyu = SBL18194Riyu.NASHI;
+            if (!under15)
+            {
+                MyHanteiRiyu = SBL18194Riyu.NENREI;
+            }
+            else if (overDays)
+            {
+                MyHanteiRiyu = SBL18194Riyu.NISSU;
+            }
+            MyHanteiDays = cmpDay;
+            MyHanteiLimit = shuchuDays;
+
             // The HOKEN_* calls are plain methods nested like if/else. Under 15 with a limit of 14
             // days, 15 days marks the record invalid, while 14 leaves it untouched by this method.
             // At 15 or older, the HOKEN_ELSE branch marks the record invalid.
-            HOKEN_IF(hoken[rec].NENREI() < 15);
-            HOKEN_IF(cmpDay > shuchuDays);
+            HOKEN_IF(under15);
+            HOKEN_IF(overDays);
             SBL_JYOUTAI_KETUSTEI(rec, logic, (int)HokenDefined.HO_MUKOU); //無効
             HOKEN_END_IF();
             HOKEN_ELSE();
